When a person's registration at the old farm is restored, the form validates the entered dates and then goes straight on to copy the address and write the archived record. It never looks at the person's other registrations, so a mistyped arrival date can leave someone registered at two addresses at once, with no hint to the operator. Before saving, the operator should be told which existing registrations overlap the entered period, with their dates and addresses, and be asked whether to continue. Declining must save nothing. Periods that only touch on the moving day should not trigger the question.

SaveData has one gate today. It calls CheckData, shows the joined messages with a Stop icon if there are any, and returns. Once that string is empty, the method moves directly to copying the address. Its own summary describes the rest: the address is copied, a registration without null fields is inserted, and it is marked as archived. Nothing between the gate and the copy asks what else is recorded for this person.

That matters because of what the form is for. The class summary describes repairing a registration that was damaged when a farm moved, so that the person's history can be shown again. The arrival date is a manual input here, and a wrong year is an easy slip. The result is a history that opens without an error but claims two residences for the same months. The operator probably notices only much later, if at all.

The information needed for a warning is within reach. The form holds _personid, the two date pickers give the period, and the person's other periods sit in PERSON_REGISTRATION, the table this form exists to repair. So I can ask the database for that person's registrations whose period intersects the entered one, and show them before anything is written.

The first design question is where the check belongs. CheckData looks tempting, since it already gathers complaints about the dates. But a non-empty result from it is an absolute refusal, and it is a public override, so the base dialog may well call it on its own. I don't want a database query and a dialog box inside a method that might run more than once per save. I keep CheckData to the dates themselves and put the overlap step in SaveData, right after the date check succeeds.

The second question is whether an overlap should be refused outright. I decide against it. This form works on data that was converted badly, so the neighbouring records may themselves carry wrong dates, and a hard stop would block the very repair the operator came to make. A question with the conflicting records listed gives the person who knows the case enough to decide. The No button is the default, so pressing Enter out of habit does not push a doubtful record through.

The order inside SaveData is important. The question has to come before the address is copied, because the copy creates a new address row of its own. If I asked afterwards, a declined save would leave an orphaned address behind. With the check placed straight after the validation block, answering No returns before either the copy or the insert, just as the invalid-date branch returns.

The overlap condition needs care at its borders. Someone who leaves one farm and arrives at another does both on one day, so equal borders are normal and must not raise the question. I therefore use strict comparisons: the existing DATE_FROM must be earlier than the entered departure date, and the existing FALL_DATE must be later than the entered arrival date. A registration with no FALL_DATE has no known end, so it counts as continuing and only its start is compared.

Take an entered period from 10.01.2005 to 15.03.2012, and suppose the person also has a registration from 20.05.2003 to 08.09.2007. Today the valid dates give an empty error string and SaveData proceeds at once to the address copy. With the new step, 20.05.2003 is earlier than 15.03.2012 and 08.09.2007 is later than 10.01.2005, so the row is found. Under Russian regional settings the operator sees a line reading "с 20.05.2003 по 08.09.2007" followed by the address, and chooses.

Now take the same entered period with a registration that starts on 15.03.2012 and has no departure date, which is what I expect for the new farm after an ordinary move. The start is not earlier than 15.03.2012, so the row is not returned, ConfirmOverlap gives true without showing anything, and saving goes on as it does now. If that open registration started on 01.03.2012 instead, it would be listed with the words "дата выбытия не указана". I prefer that wording to "по настоящее время", because a missing departure date in damaged data does not prove that the person still lives there.

Registrations with a null ADDRESS_ID are left out on purpose. The class summary explains that filling address_id is the heart of the repair, so a record without an address is the defect being dealt with and not a competing residence. Were it counted, it would probably overlap in nearly every use of the form, and operators would learn to click through the question. Two narrow gaps remain: a row with no DATE_FROM cannot satisfy the comparison, and two one-day registrations on the same date do not count as overlapping under strict borders. I accept both, since the check is an aid and not a constraint.

Dates go into the query in year-month-day form, which Firebird reads without depending on regional settings. I take the Date part of each picker value before using it, so a time of day held in a picker plays no role in the comparison or in the text. On screen the dates use the short format, which is what an operator expects. The address is read through GET_ADDRESS_TEXT, and because that text might come back null, I test for it and print a short replacement so that one odd address cannot break the save.

The message also names the person, which helps when several people from one farm are handled in turn. The header panel already receives the result of ConvertToShortName(fullname), so I keep that value in a field and use it in both places. The header shows the same text as before. If the name is blank the message merely lacks it, which is harmless. The form is opened with the old farm id and the person id taken from a data row, and that call needs nothing new, as the constructor parameters are not involved.

There are a few things to confirm by hand. A false answer leaves SaveData in the same way the invalid-date path does, so whether the window stays open after No depends on the base dialog, and it should behave as it does for bad dates. I also read the result set in a loop with IsDBNull and GetDateTime, which the Firebird reader provides. As the extra query runs only once per attempt and is limited to one person, its cost should be negligible.

Tests should pin down the borders first: a registration ending on the entered arrival date and one starting on the entered departure date must both stay silent, while shifting either by one day into the period must raise the question. Next come an open-ended registration starting inside the period, a record without an address that must be ignored, and another person's record that must never appear. Finally, answering No must leave both the address table and PERSON_REGISTRATION with the same number of rows, and answering Yes must save the record as it is saved now.

@@ -1,6 +1,7 @@
 namespace IXDARIA.SysaVio.PKniga.Service.DataErrorViewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using FirebirdSql.Data.FirebirdClient;
     using IXDARIA.Core.Database;
@@ -14,6 +15,8 @@
     /// Также необходимо установить флаг ARCHIVE в 1 и заполнить дату FALL_DATE датой перемещения.
     /// В связи с тем, что установка ARHIVE в 1 делает запись архивной, то необходимо добавить новую запись 
     /// с корректной датой подворья и датой регистрации.  
+    /// Перед сохранением период новой записи сравнивается с другими регистрациями человека,
+    /// и при пересечении у пользователя запрашивается подтверждение.
     /// </summary>
     public partial class fmRestoreRegAfterMove : DataEditorDialog 
     {
@@ -50,7 +53,9 @@
             newFarmAccount = data.GetString(0);
             address = data.GetString(1);
             // The designer header text ends with a space, so the short name is appended directly.
-            this.ixdariaHeaderPanel1.Text += ConvertToShortName(fullname);
+            // The same short name is used later in the overlap question.
+            _shortName = ConvertToShortName(fullname);
+            this.ixdariaHeaderPanel1.Text += _shortName;
             this.lbFrom.Text += oldFarmAccount;
             this.label19.Text += oldFarmAccount + ":";
             // The label is AutoSize and has just grown by the account number, so the picker is
@@ -83,6 +88,10 @@
         /// ID человека
         /// </summary>
         private int _personid;
+        /// <summary>
+        /// Сокращенное ФИО человека
+        /// </summary>
+        private string _shortName = string.Empty;
     	/// <summary>
     	/// Адрес нового подворья
     	/// </summary>
@@ -91,6 +100,8 @@
     	/// <summary>
     	/// Сохранение регистрационных данных, предварительно копируется адрес где проживал человек
     	/// вставляется регистрационная запись без null полей и помечается как архивная.
+    	/// Если период пересекается с другими регистрациями человека, и пользователь отказался
+    	/// продолжать, то ничего не сохраняется.
     	/// </summary>
         protected override void SaveData() 
         {
@@ -100,6 +111,11 @@
             if ((error = this.CheckData()) != string.Empty) 
             {
                 MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // Ask before the address is copied, so that a refusal leaves no unused address row.
+            if (!this.ConfirmOverlap())
+            {
                 return;
             }
             //копируем адрес в подворье такой же,но с отличным ID 
@@ -141,6 +157,71 @@
         }
 
         /// <summary>
+        /// Запрос подтверждения, если указанный период пересекается с другими регистрациями человека.
+        /// Вызывается только после успешной проверки дат.
+        /// </summary>
+        /// <returns>true, если пересечений нет или пользователь согласился продолжить</returns>
+        private bool ConfirmOverlap()
+        {
+            DateTime dateFrom = ((DateTime)this.dtpRegFrom.Value).Date;
+            DateTime fallDate = ((DateTime)this.dtpFallDate.Value).Date;
+            List<string> found = FindOverlappingRegistrations(dateFrom, fallDate);
+            if (found.Count == 0) return true;
+            string question = string.Format(
+                "Период с {0} по {1} пересекается с другими регистрациями человека {2}:",
+                dateFrom.ToShortDateString(), fallDate.ToShortDateString(), _shortName);
+            question += Environment.NewLine + string.Join(Environment.NewLine, found.ToArray());
+            question += Environment.NewLine + Environment.NewLine + "Все равно сохранить запись?";
+            // "No" is the default button, so a stray Enter does not save a doubtful record.
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Поиск регистраций человека, период которых пересекается с указанным.
+        /// Записи без адреса не учитываются, так как это и есть ошибочные записи, ради которых нужна форма.
+        /// </summary>
+        /// <param name="dateFrom">Дата прибытия</param>
+        /// <param name="fallDate">Дата выбытия</param>
+        /// <returns>Описания найденных регистраций в порядке даты прибытия</returns>
+        private List<string> FindOverlappingRegistrations(DateTime dateFrom, DateTime fallDate)
+        {
+            var found = new List<string>();
+            // The comparisons are strict: leaving one farm and arriving at another on the same
+            // day is a normal move. A registration without FALL_DATE is treated as continuing.
+            var data = Database.ExecuteSQL(string.Format(
+                @"select r.DATE_FROM, r.FALL_DATE, (select TEXT from GET_ADDRESS_TEXT(r.ADDRESS_ID))
+                    from PERSON_REGISTRATION r
+                   where r.PERSON_ID = {0}
+                     and r.ADDRESS_ID is not null
+                     and r.DATE_FROM < '{1:yyyy-MM-dd}'
+                     and (r.FALL_DATE is null or r.FALL_DATE > '{2:yyyy-MM-dd}')
+                   order by r.DATE_FROM", _personid, fallDate, dateFrom));
+            while (data.Read())
+            {
+                DateTime? end = data.IsDBNull(1) ? (DateTime?)null : data.GetDateTime(1);
+                string addressText = data.IsDBNull(2) ? "адрес не указан" : data.GetString(2);
+                found.Add(DescribeRegistration(data.GetDateTime(0), end, addressText));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Описание регистрации одной строкой для показа пользователю
+        /// </summary>
+        /// <param name="dateFrom">Дата прибытия</param>
+        /// <param name="fallDate">Дата выбытия или null, если она не указана</param>
+        /// <param name="addressText">Текст адреса</param>
+        /// <returns>Период и адрес регистрации</returns>
+        private static string DescribeRegistration(DateTime dateFrom, DateTime? fallDate, string addressText)
+        {
+            string end = fallDate.HasValue
+                ? "по " + fallDate.Value.ToShortDateString()
+                : "(дата выбытия не указана)";
+            return string.Format("с {0} {1}, {2}", dateFrom.ToShortDateString(), end, addressText);
+        }
+
+        /// <summary>
         /// метод для конвертации полного ФИО в сокращенное
         /// </summary>
         /// <param name="fullName">ФИО</param>
